When a single grid conversion is edited, browsing for the output file always opens the save dialog on the general default format, even if the conversion already has another one. Accepting the dialog just to change the name or folder can then switch the format unnoticed. It should open on the conversion's current format, falling back to the default when that format is not among the listed ones.

The output browse sets dlg.FilterIndex from m_nGridSaveDefaultIndex and takes no notice of m_sOutputGridFormat, which holds the format of the conversion being edited. The name goes in without its extension so that the dialog can apply the one belonging to the chosen filter. The two together are the trap: if the preselected filter is not the row's own format, simply pressing Save gives the file the wrong extension, and the format probably follows the filter too. The default index comes in through the constructor from the main form, so it probably says nothing about this particular row.

Take a save filter of "Format A|*.a|Format B|*.b|All|*.*", a default index of 1, and a conversion to B whose output is C:\out\grid.b. Today the dialog opens on filter 1 with C:\out\grid, so accepting it proposes grid.a. With the lookup, entry 2 of the split filter gives engine format 1, whose name matches, and the result is filter 2, so the extension stays b. If the conversion is to A, the lookup returns 1, the same as now.

I look the format up through GUGetGridSaveName rather than comparing it with the filter descriptions, because a description is display text and need not equal the engine's name. Passing a different default index from the caller would also work, but the form already holds the format, the engine and the filter, so the decision fits here. The engine counts from 0 and FilterIndex from 1, hence the plus one on return.

The loop stops at the entry starting with "All", since that one stands for no single format. An empty or null engine name never counts as a match, so a missing format cannot select a filter by accident. If nothing matches, the default index is used exactly as before. If two filters shared one engine name, the first would win; that is worth checking against the engines, though I expect the names to be distinct. A test should pin down a non-default format, the default format, and an unknown format that falls back.

@@ -203,6 +203,25 @@
                 textInputGrid.Text = dlg.FileName;
         }
 
+        /// <summary>
+        /// Returns the 1-based save filter index of the current output format, or the default index
+        /// when no filter before the "All" entry belongs to that format.
+        /// </summary>
+        private int GetSaveFilterIndex()
+        {
+            // Names and patterns alternate, so the name at entry i belongs to engine format i / 2.
+            string[] sFilters = m_sGridSaveFilter.Split('|');
+            for (int i = 0; i + 1 < sFilters.Length; i += 2)
+            {
+                if (sFilters[i].StartsWith("All", StringComparison.Ordinal))
+                    break;
+                string sName = Marshal.PtrToStringAnsi(API.GUGetGridSaveName(m_nGridEngine, i / 2));
+                if (!string.IsNullOrEmpty(sName) && sName == m_sOutputGridFormat)
+                    return i / 2 + 1;
+            }
+            return m_nGridSaveDefaultIndex;
+        }
+
         private void buttonBrowseOutputGrid_Click(object sender, System.EventArgs e)
         {
             if (m_bCombinedEdit)
@@ -217,7 +236,7 @@
                 // Output grid name
                 SaveFileDialog dlg = new SaveFileDialog();
                 dlg.Filter = m_sGridSaveFilter;
-                dlg.FilterIndex = m_nGridSaveDefaultIndex;
+                dlg.FilterIndex = GetSaveFilterIndex();
                 // Passes the current name without its extension so the dialog can apply the
                 // extension of whichever filter is chosen.
                 if (textOutputGrid.Text.Trim().Length > 0)
